The tests for the consultation action menu view model barely check what happens to the term a user types. The consultation call is only verified with the term the view model starts with, and the expected value is read back from the view model itself. A command that ignores typed input would therefore still pass. The search check only counts calls for one expected term, so extra searches for other terms go unnoticed, and no test changes the term while typing. The tests should fail when a typed number is not dialled or when an outdated term is searched.

The consultation test executes ConsultationCallCommand without ever assigning SearchTerm, and its own comment says so. It then verifies PlaceConsultationCall with consultationActionMenuViewModel.SearchTerm as the expected first argument. Both the actual and the expected value therefore come from the same untouched property. The test establishes that a call happens with the right participant id and PhoneNumberSource.Consultation, but it says almost nothing about the term.

Suppose the command captured the term when the view model was constructed, and suppose that initial term is null. Under the present lines the command passes null, the verification reads null from SearchTerm, and Times.Once is satisfied. In real use the user would type 123 and the phone service would still receive null. That is the failure this test should catch, and today it cannot.

The fix is to assign "123" to SearchTerm, execute the command again, and verify the call against the literal "123". With the same faulty command, the phone service receives null twice and no call carries "123", so the new verification fails. A correct command passes null first and "123" second, and both verifications succeed. Writing the expected value out matters, because reading it back from SearchTerm would also hide a setter that alters or drops the input.

I keep the existing check for the initial term instead of replacing it. It pins that the command runs and forwards the starting term unchanged, and there is no reason to lose that. The order is important: the first verification reads SearchTerm when it runs, so it has to come before the assignment. The comment that says SearchTerm is never set in this test becomes false, so it has to say that the term is not set yet at that point.

Executing the command twice on one view model should be safe. The first execution is subscribed and disposed before the second begins, and the present check already depends on the phone service being called synchronously within that subscription. The two verifications do not interfere with each other as long as the initial term is not itself "123", which I consider a safe assumption.

The search side has a related gap. The present check requires exactly one call to Search with "Test" and true, and its comment speaks of a single term change not triggering a repeated search. Moq only counts calls that match the given arguments, so a call with another term does not affect the result. If the view model also searched for its initial term, the service would receive two searches and the test would still pass. A second verification with It.IsAny<string>() and Times.Once closes that gap, because those two calls then add up to two instead of one.

Even so, one assignment cannot show what happens while somebody is still typing. I therefore want a separate test that schedules "Te" at tick 1 and "Test" at 100 ms of virtual time, and then advances to 851 ms. It expects no search for "Te", one search for "Test", and one search in total. A view model that searched on every change would call Search with "Te" and then with "Test". The existing check on "Test" alone would accept that sequence, while the new test rejects it.

The times rest on an inference. The view model probably throttles the term by about 750 ms, so a change after 100 ms falls well inside the waiting period. Advancing to 851 ms leaves 751 ms after the second assignment, which gives the throttled search time to run. I do not assert that nothing has been searched at some intermediate moment, because that would tie the test to the exact throttle length. The test only needs the interval to be longer than 100 ms and short enough to finish by 851 ms.

A separate test is better than putting the second assignment into the existing search test. The single-change case deserves its own check, and a failure in the new test points directly at outdated terms. The setup follows the style of the fixture, with mocked function-key, search and phone services. Its result streams come from empty source lists, since only the calls to Search matter here. I pass those lists inline, because the test never fills them and has no need to name them.

I considered VerifyNoOtherCalls on the mocks as a broader safeguard. It would also object to the Connect calls that the view model needs for its result streams, so every such call would have to be verified first. That would tie the tests to wiring that has nothing to do with the term. Matching any term on Search is narrower and states the actual rule: one settled term leads to one search.

@@ -171,6 +171,54 @@
                 // Times.Once requires exactly one call with the term "Test" and true, so a single
                 // term change must not trigger a repeated search.
                 searchServiceMock.Verify(x => x.Search("Test", true), Times.Once);
+                // The check above ignores calls with other terms, so this one makes sure that the
+                // search for "Test" was the only one, without an extra search for the initial term.
+                searchServiceMock.Verify(x => x.Search(It.IsAny<string>(), true), Times.Once);
+            });
+        }
+
+        [Test]
+        public void Search_TermChangedWhileTyping_OnlyLastTermSearched()
+        {
+            new TestScheduler().With(scheduler =>
+            {
+                var callParticipantProxy = new CallParticipantProxy(new CallParticipant(new Call(), ""));
+                var uciFunctionKeyServiceMock = new Mock<IUciFunctionKeyService>();
+                uciFunctionKeyServiceMock
+                    .Setup(x => x.Connect())
+                    .Returns(new SourceList<UciFunctionKey>().Connect());
+
+                var searchServiceMock = new Mock<ISearchService>();
+                searchServiceMock
+                    .Setup(x => x.ConnectAddressBookResults())
+                    .Returns(new SourceList<ResolvedContact>().Connect());
+                searchServiceMock
+                    .Setup(x => x.ConnectUserResults())
+                    .Returns(new SourceList<UciUser>().Connect());
+                searchServiceMock
+                    .Setup(x => x.ConnectOutlookResults())
+                    .Returns(new SourceList<ResolvedContact>().Connect());
+
+                var phoneServiceMock = new Mock<IPhoneService>();
+                var consultationActionMenuViewModel = new ConsultationActionMenuViewModel(
+                    callParticipantProxy,
+                    phoneServiceMock.Object,
+                    uciFunctionKeyServiceMock.Object,
+                    searchServiceMock.Object,
+                    scheduler);
+
+                // The second term follows 100 ms after the start, while the first one is still
+                // waiting to be searched.
+                scheduler.Schedule(TimeSpan.FromTicks(1),
+                    () => { consultationActionMenuViewModel.SearchTerm = "Te"; });
+                scheduler.Schedule(TimeSpan.FromMilliseconds(100),
+                    () => { consultationActionMenuViewModel.SearchTerm = "Test"; });
+                // Leaves 751 ms of virtual time after the last change for the search to run.
+                scheduler.AdvanceToMs(851);
+
+                searchServiceMock.Verify(x => x.Search("Te", true), Times.Never);
+                searchServiceMock.Verify(x => x.Search("Test", true), Times.Once);
+                searchServiceMock.Verify(x => x.Search(It.IsAny<string>(), true), Times.Once);
             });
         }
 
@@ -267,7 +315,7 @@
                     searchServiceMock.Object,
                     scheduler);
 
-                // SearchTerm is never set in this test, so the command runs with the view model's
+                // SearchTerm is not set yet, so the command first runs with the view model's
                 // initial term.
                 consultationActionMenuViewModel.ConsultationCallCommand.Execute().Subscribe().Dispose();
 
@@ -278,6 +326,16 @@
                         x.PlaceConsultationCall(consultationActionMenuViewModel.SearchTerm,
                             callParticipantProxy.CallParticipantId, PhoneNumberSource.Consultation),
                     Times.Once);
+
+                // A typed term must reach the phone service unchanged. The expected value is
+                // written out here, so a command that keeps using the initial term fails.
+                consultationActionMenuViewModel.SearchTerm = "123";
+                consultationActionMenuViewModel.ConsultationCallCommand.Execute().Subscribe().Dispose();
+
+                phoneServiceMock.Verify(x =>
+                        x.PlaceConsultationCall("123",
+                            callParticipantProxy.CallParticipantId, PhoneNumberSource.Consultation),
+                    Times.Once);
             });
         }
     }
